When quantum travel telemetry reports a remaining distance but no arrival time, progress advances while the time to arrival stays empty. Derive an estimated arrival time from how quickly that distance shrinks, leaving it unset until there is enough movement to judge.

When telemetry supplies a remaining distance, the present code stores a baseline for the destination and turns the ratio of remaining to baseline into progress. Nothing in that branch touches eta. The distance is enough for a percentage, but nothing records when the baseline was taken, so there is no rate from which to derive a time.

I want to timestamp the baseline and use the average closing rate since then. Dividing the distance by ship speed looks simpler, but this code treats speed in transit as something that may read zero, so the shrinking distance is the sounder source. The starmap estimate rests on an assumed drive profile, whereas this rests on the measured trip. The average runs a little long while the ship is still accelerating, which I accept for a simple estimate. A positive ETA from telemetry should still win; that override probably follows once this branch is done, and I need to check that it does.

Take a baseline of 2,000,000 m with 500,000 m left 30 seconds later. Today progress is 75 and this branch leaves eta alone. With the estimate, progress is still 75 and eta becomes 10, because 1,500,000 m took 30 seconds and a third of that distance remains. On the tick that stores the baseline, elapsed time is zero, so eta is 0.

The estimate needs two seconds of history and 1,000 m covered, so early jitter does not produce a wild figure. A remaining distance slightly above the baseline gives negative cover and also yields 0, as does arrival at zero metres. A new destination or a jump of more than 5 percent restarts the clock along with the baseline, so an old trip cannot skew the rate. Baselines of 10,000 m or less get neither progress nor an estimate. Tests should pin the 10-second example, both thresholds, the restart on a changed destination, and the 1 to 3600 clamp.

@@ -477,13 +477,17 @@
                     {
                         _qtInitialRemainingM = rd;
                         _qtInitialDest = destKey;
+                        _qtInitialRemainingAtMs = nowMs;
                     }
 
                     // Progress needs a baseline above 10,000 m and is clamped to 1-99. For
                     // example, a baseline of 2,000,000 with 500,000 remaining gives 1 - 0.25 =
-                    // 0.75, so progress is 75.
+                    // 0.75, so progress is 75. The same baseline also yields an estimated eta.
                     if (_qtInitialRemainingM is { } ir && ir > 10_000)
+                    {
                         progress = (byte)Math.Round(Math.Clamp(1 - rd / ir, 0.01, 0.99) * 100);
+                        eta = EstimateClosingEtaSeconds(ir - rd, rd, nowMs - _qtInitialRemainingAtMs);
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(qtDest))
                 {
@@ -732,6 +736,21 @@
         return d > 180 ? 360 - d : d;
     }
 
+    // Monotonic time at which the remaining-distance baseline was stored.
+    private long _qtInitialRemainingAtMs;
+
+    /// <summary>
+    /// This estimates the seconds left from the average closing rate since the baseline, clamped
+    /// to 1-3600. It returns 0 until two seconds have passed and 1,000 m have been covered.
+    /// </summary>
+    private static ushort EstimateClosingEtaSeconds(double coveredM, double remainingM, long elapsedMs)
+    {
+        if (elapsedMs < 2000 || coveredM < 1000 || remainingM <= 0)
+            return 0;
+        var seconds = remainingM / coveredM * (elapsedMs / 1000.0);
+        return (ushort)Math.Round(Math.Clamp(seconds, 1, 3600));
+    }
+
     /// <summary>
     /// Null, NaN or infinity return 0xFF, the unknown marker. Other values round half away from
     /// zero and clamp to 0-100, so 42.5 gives 43 and 130 gives 100.
